The contact-persons form is registered under the counterparty category only, yet its form info claims the contact-persons field for every category it is asked about. Asked about an unrelated category, or given no category name at all, it still returns `EDMS_FIELD_CONTACT_PERSONS`, so code that trusts the answer can tie the form to a field that the category does not have. The attribute should be reported only for the category the form is registered under, whatever the letter case of the name. Any other name, including null, should give an empty list rather than null.

`GetCategoryAttributeNames` takes a `categoryName` parameter and never reads it. It builds a one-element array, puts `"EDMS_FIELD_CONTACT_PERSONS"` into it and returns it, whatever was asked. The signature promises an answer per category, while the body gives one fixed answer, and that is the whole cause of the problem.

The neighbouring `CategoryNames` property shows what the answer should depend on. It returns exactly one name, the counterparty category, so the form declares itself for that category and no other. The two members contradict each other: one says the form belongs to a single category, the other says its field exists in all of them.

Whether this does harm today depends on the host. It probably reads `CategoryNames` first and then passes each name back, in which case the parameter always matches and the flaw stays hidden. A host that loops over all known categories and asks every extension which attributes it handles would get a false claim for each unrelated one. The member should be right on its own, without relying on the order in which it is called.

Take two inputs. For the counterparty category name, the present code returns one element, `EDMS_FIELD_CONTACT_PERSONS`, and the new code returns the same one element. For `"Invoice"`, the present code also returns that one element, whereas the new code returns an array of length zero. The first result has to stay as it is, because it is what makes the form usable at all.

For a category that does not match, I choose an empty array over null or an exception. The method always returns an array now, so a caller may well enumerate the result without checking it, and null would turn a wrong answer into a crash. An exception would be too strong as well: asking about a category that this form does not serve is an ordinary question, and "no attributes" is its ordinary answer.

Null input needs a decision too. At present null yields the contact-persons attribute, simply because the parameter is ignored. A missing name identifies no category, so it should get the same empty array as any other name that does not match. The static `string.Equals` accepts null for either argument, so `IsKontragentCategory` needs no separate branch for it, and the comment there says why.

The comparison ignores letter case through `StringComparison.OrdinalIgnoreCase`. Any spelling works today, so an exact comparison could take the field away from a caller that writes the right category in a different case. Two categories that differ only by case are unlikely, so the tolerance costs little. An ordinal comparison is right for an identifier, because a culture-aware one could give different results under different regional settings. `StringComparison` lives in `System`, so the file needs that using directive next to `System.Drawing`.

Once the method has to recognise the category, its name is needed in two members. Repeating the literal would allow a later change to touch one place and miss the other, and the form would then be registered under a category for which it reports no field. I therefore put the name in the private constant `KontragentCategoryName` and use it both in `CategoryNames` and in the comparison. The attribute name gets a constant beside it, `ContactPersonsAttributeName`, so the pair that belongs together can be read in one spot. Both values stay exactly as they are, since stored documents and settings may rest on them.

I also considered having the method search the result of `CategoryNames` instead of using a constant. That would keep a single source as well, but it needs a cast to the interface, because the property is an explicit implementation, and it allocates an array just to compare one string. It would also be misleading if a second category were added later, because that category might keep its contact persons under a different attribute, and a plain membership test would hand out the same attribute for both. With one category, a small named predicate is the clearer choice.

Both members build a new array on each call, and I keep that. A caller that modifies the array it receives cannot affect what the next caller gets. The empty result needs no sharing either, so `new string[0]` is enough and matches the way arrays are written here.

The comment at the top of the file has to follow. It says that the form marks one document attribute as its field, without tying that to the category, and it says that every member apart from `ActionInfos` and `UniqueName` is an explicit interface implementation. The first statement would be incomplete and the second would be false once there are private constants and a private helper, so I correct both. The method also gets a summary that states the rule for other names and for null.

A test should reach the object through `IExtensionContextInfo`. It should take each name from `CategoryNames`, pass it to `GetCategoryAttributeNames` and expect exactly `EDMS_FIELD_CONTACT_PERSONS`, then repeat this with the name in upper case. For an unrelated name, the empty string and null, it should expect a result that is not null and has length zero. One point still has to be checked in the host: whether it ever asks with the name of a subcategory of the counterparty category. Such a name gets the attribute today and would get an empty array afterwards, which agrees with the single name the form registers.

@@ -1,7 +1,9 @@
 /*
  * Describes the contact-persons form as an in-place container form under the counterparty
- * category. It marks one document attribute as the field the form works with. Apart from
- * ActionInfos and the static UniqueName, every member is an explicit interface implementation, so
+ * category. It marks one document attribute as the field the form works with, and does so for that
+ * category only: for any other category name the list of attributes is empty. Apart from
+ * ActionInfos, the static UniqueName and the private category constants and helper,
+ * every member is an explicit interface implementation, so
  * callers reach it only through IFormInfo or IExtensionContextInfo. CreateInstance returns a new
  * form on each call.
  */
@@ -9,6 +11,7 @@
 
 
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins;
+using System;
 using System.Drawing;
 
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
@@ -28,6 +31,17 @@
 		/// IExtensionContextInfo.UniqueName reads it again on each call.
 		/// </summary>
 		public static string UniqueName = typeof(ContactPersonsInplaseForm).FullName;
+
+		/// <summary>
+		/// The only category the form is registered under. CategoryNames and
+		/// GetCategoryAttributeNames both rely on it, so they cannot disagree.
+		/// </summary>
+		private const string KontragentCategoryName = "Dravodor.Document.Kontragent";
+
+		/// <summary>
+		/// The attribute of that category which the form works with.
+		/// </summary>
+		private const string ContactPersonsAttributeName = "EDMS_FIELD_CONTACT_PERSONS";
 
 		#region IFormInfo Members
 
@@ -80,6 +94,20 @@
 
 		#endregion
 
+		#region Category Matching
+
+		/// <summary>
+		/// Tells whether the name is that of the category the form is registered under.
+		/// Letter case is ignored.
+		/// </summary>
+		private static bool IsKontragentCategory(string categoryName)
+		{
+			// string.Equals accepts null, so a missing name simply does not match.
+			return string.Equals(categoryName, KontragentCategoryName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
 		#region IExtensionContextInfo Category Members
 
 		string[] IExtensionContextInfo.CategoryNames
@@ -88,16 +116,29 @@
 			{
 				// A new one-element array is built on each read.
 				string[] tmp = new string[1];
-				tmp[0] = "Dravodor.Document.Kontragent";
+				tmp[0] = KontragentCategoryName;
 				return tmp;
 			}
 		}
 
+		/// <summary>
+		/// Returns the attributes of the given category that the form works with. Only the
+		/// category listed in CategoryNames has one. For any other name, null included,
+		/// the result is an empty array, never null.
+		/// </summary>
+		/// <param name="categoryName">Name of the category; letter case is ignored.</param>
 		string[] IExtensionContextInfo.GetCategoryAttributeNames(string categoryName)
 		{
+			if (!IsKontragentCategory(categoryName))
+			{
+				// The form has no field in a category it is not registered under.
+				return new string[0];
+			}
+
+			// A new one-element array is built on each call.
 			string[] tmp = new string[1];
-            tmp[0] = "EDMS_FIELD_CONTACT_PERSONS";
-            return tmp;
+			tmp[0] = ContactPersonsAttributeName;
+			return tmp;
 		}
 
 		#endregion
